The fog countdown can be dodged. Every time the player walks back into the fog, the damage countdown starts again from the full `damageTimer`. Stepping out just before it runs out and straight back in means the player never takes damage. Leaving the fog should pause the countdown instead. While the player is outside, it should slowly recover back toward full. Re-entering should resume from whatever time is left. The fog button's explicit enable and disable should keep working exactly as they do now, as a full restart and a full stop.

Today both trigger callbacks route through the public pair the fog button also uses. `OnTriggerEnter` calls `enableFog`, which calls `disableFog` and then starts a fresh `damageRoutine`. `damageRoutine` captures `Time.time` into `initial_time` every time it starts, so each entry begins the countdown at the full `damageTimer`. `OnTriggerExit` calls `disableFog`, which stops the coroutine and clears the text. Nothing about the elapsed time survives the exit. That is the whole cause of the exploit. The countdown state lives only in a local of the coroutine, so leaving the trigger throws it away.

The obvious shortcut would be to change `enableFog` to resume instead of restart. I don't want that. Its doc comment promises a restart from `damageTimer`, and the fog button calls both `enableFog` and `disableFog` and probably relies on that meaning. So I keep both public methods with their current contract. I give the triggers their own private path: entering resumes, leaving pauses. The two paths share one piece of state, a `remaining` field holding the seconds left before the next damage tick.

The countdown then has to become a stored value rather than being derived from a start time. I rewrite `damageRoutine` to work off `remaining`. Each frame it shows `Mathf.Round(remaining)`, yields, then subtracts `Time.deltaTime`. When `remaining` is no longer above zero, it applies the same god-mode check and `loseHealth(1f)` as before, resets `remaining` to `damageTimer`, and loops. Showing the value before the first subtraction keeps the first frame identical to today, when progress is zero and the text reads the full timer. Subtracting after the yield means the loop exits before a non-positive value is ever printed. The old code could display a rounded slightly negative number on its last frame.

For the time outside the fog, I add a `recoveryRate` in seconds of countdown regained per second, defaulting to 1. A second coroutine, `recoveryRoutine`, raises `remaining` toward `damageTimer` with `Mathf.Min` so it never overshoots. It clears its own handle when it finishes. If the rate is zero or negative, it exits at once and the remaining time simply stays frozen while the player is outside. A rate of zero gives a pure pause, which is a sensible option to leave in the inspector.

The pieces tie together as follows. `pauseFog` returns if nothing is running, so exiting a fog the player never entered stays a no-op. Otherwise it stops `damager`, nulls it, clears the text, and starts recovery. `resumeFog` stops any recovery and any running `damager`, then starts `damageRoutine`, which continues from `remaining`. `disableFog` now also stops recovery and resets `remaining` to `damageTimer`, so the button's stop really is a full stop. `enableFog` needs no change: it already calls `disableFog` first, so it restarts from the full timer as documented. I also null `damager` after stopping it, so the null checks mean "running or not". I update the `disableFog` comment, because it no longer does literally nothing when the fog never started; it resets the countdown.

`remaining` starts at zero as a field. It has to be set to `damageTimer` in `Start`, or the first entry would deal damage on the first frame. That initialisation is the one edge that would break immediately if forgotten.

Other edges follow from the design. If a second `OnTriggerEnter` arrives while the routine is running, perhaps from a second player collider, `resumeFog` restarts the coroutine from the current `remaining` rather than from full. That is an improvement over the current restart. If the button disables the fog while the player stands inside, exiting afterwards finds `damager` null and does nothing. The next entry resumes from the freshly reset full timer, which matches today. If the button enables the fog while recovery is running, `disableFog` stops the recovery first, so two routines never write `remaining` at once.

Here are two examples, with `damageTimer` at 5 and `recoveryRate` at 1. In the first, the player stays in for 3 seconds, steps out for 1, and walks back in. Today the text jumps back to "5" and damage comes 5 seconds after re-entry. With the new lines, `remaining` is 2 at the exit and recovers to 3. The text reads "3" on re-entry and damage lands 3 seconds later. In the second, the player cycles 4.9 seconds in and a moment out. Today that never deals damage. Now, 4.9 seconds in leaves 0.1, half a second out recovers it to 0.6, and 0.6 more seconds inside triggers the tick.

A play-mode test should pin down several things. Entering, waiting, exiting and re-entering shows the reduced remaining time, not `damageTimer`. A long enough absence recovers exactly to `damageTimer` and no further. Calling `enableFog` after a partial countdown still restarts from the full value. And one full uninterrupted countdown still costs exactly one health unless god mode is on.

@@ -6,27 +6,36 @@
 public class FogControl : MonoBehaviour
 {
     public float damageTimer = 5f;
+    // seconds of countdown regained per second spent outside the fog, 0 keeps the countdown frozen
+    public float recoveryRate = 1f;
 
     private Text fogText;
     private HasHealth playerHealth;
 
     // TIL that Coroutines use unity hooks and execute iteratively making them viable alternatives to Update when creating calls that need to take place over any interval of time
     private Coroutine damager;
+    private Coroutine recoverer;
+    // seconds left before the next damage tick, kept while the player is outside the fog
+    private float remaining;
 
     void Start()
     {
         playerHealth = GameObject.Find("Player").GetComponent<HasHealth>();
         fogText = GameObject.Find("FogText").GetComponent<Text>();
+        remaining = damageTimer;
     }
 
     /// <summary>
-    /// Does nothing if the fog never started. Stopping also clears the countdown text.
+    /// Stops the fog completely and resets the countdown to damageTimer. Stopping a running fog also clears the countdown text.
     /// </summary>
     public void disableFog() {
+        stopRecovery();
+        remaining = damageTimer;
         if (damager == null)
             return;
 
         StopCoroutine(damager);
+        damager = null;
         fogText.text = "";
     }
 
@@ -44,7 +53,7 @@
         if (other.gameObject.CompareTag("Player"))
         {
             print("Player has entered fog");
-            enableFog();
+            resumeFog();
         }
     }
 
@@ -54,29 +63,69 @@
         if (!other.gameObject.CompareTag("Player"))
             return;
 
-        disableFog();
+        pauseFog();
+    }
+
+    // continues the countdown from whatever time is left instead of starting over
+    void resumeFog() {
+        stopRecovery();
+        if (damager != null)
+            StopCoroutine(damager);
+        damager = StartCoroutine(damageRoutine());
+    }
+
+    // stops the countdown but keeps the remaining time, letting it recover while outside
+    void pauseFog() {
+        if (damager == null)
+            return;
+
+        StopCoroutine(damager);
+        damager = null;
+        fogText.text = "";
+        recoverer = StartCoroutine(recoveryRoutine());
+    }
+
+    void stopRecovery() {
+        if (recoverer == null)
+            return;
+
+        StopCoroutine(recoverer);
+        recoverer = null;
     }
 
     /// <summary>
-    /// Every damageTimer seconds the player loses 1 health unless god mode is on. The text shows
-    /// the rounded remaining seconds, e.g. 4.6 left shows "5".
+    /// Counts down the remaining time, then the player loses 1 health unless god mode is on and the
+    /// countdown starts again from damageTimer. The text shows the rounded remaining seconds, e.g. 4.6 left shows "5".
     /// </summary>
     IEnumerator damageRoutine()
     {
         // animating the text damage timer being shown to the player constantly counting down
         while (true) {
-            var initial_time = Time.time;
-            float progress = Time.time - initial_time;
-            while (progress < damageTimer) {
-                progress = Time.time - initial_time;
-
-                fogText.text = "FOG TIMER: " + Mathf.Round(damageTimer - progress).ToString();
-                print(Mathf.Round(damageTimer - progress).ToString());
+            while (remaining > 0f) {
+                fogText.text = "FOG TIMER: " + Mathf.Round(remaining).ToString();
+                print(Mathf.Round(remaining).ToString());
                 yield return null;
+                remaining -= Time.deltaTime;
             }
 
             if (!GameControl.instance.godMode)
                 playerHealth.loseHealth(1f);
+            remaining = damageTimer;
         }
     }
+
+    // refills the countdown toward damageTimer while the player is outside the fog
+    IEnumerator recoveryRoutine()
+    {
+        if (recoveryRate <= 0f) {
+            recoverer = null;
+            yield break;
+        }
+
+        while (remaining < damageTimer) {
+            remaining = Mathf.Min(remaining + recoveryRate * Time.deltaTime, damageTimer);
+            yield return null;
+        }
+        recoverer = null;
+    }
 }
